A hard impact while boosting can cost the player more studs than they have. The boost extra is charged without looking at the current stud total, so a player holding a few hundred studs, or none, ends up with a negative count, and an empty-handed player still goes through a full stud drop.

An impact should never take more than the player holds, and one that hits a player with no studs should do nothing. Impacts the player can afford should cost what they cost today, including the existing maximum of 1000 per impact.

The amount lost on an impact is built in two steps. Above half speed, the speed share goes through Mathf.Min together with GlobalInGameData._pStudsCurrent, so that part respects what the player holds. Then, if ve._pIsBoosting is set, _cAdditionalStudsIfBoosting is added on top, and nothing compares the new sum with the total again. The only later limit is the fixed ceiling _cStudsPerDrop, which knows nothing about the player's studs. The cause is therefore one of order: the check against the total comes before the last addition instead of after it.

Take a player with 300 studs who hits something while boosting at a speed fraction of 0.75. Today the speed share is the smaller of 300 and 500, so 300; the boost makes it 1300; the ceiling brings it to 1000; and the total goes from 300 to -700. With the limits applied last, the raw amount is 500 plus 1000, so 1500, and the smallest of 1500, 1000 and 300 is 300. The total ends at 0.

The empty case is worse in a way, because it is visible. With 0 studs, boosting below the speed cut-off, the amount today is 0 plus 1000. That passes the studsToDrop == 0 test, so the drop goes ahead and the total becomes -1000. The header says the pool is built on the first drop that has studs to lose, and this path breaks that too. Once the amount comes out as 0, the existing early return handles it and nothing is thrown.

A negative total also makes the next impact behave oddly. At -700, without a boost and at 0.75 speed, Mathf.Min picks -700, which is not 0, so the method carries on and subtracts a negative number, bringing the total back to 0. A crash that gives studs back makes no sense. I want the calculation to answer 0 for any total at or below zero, so that a bad total from elsewhere cannot turn a loss into a gain.

The smallest fix would be one more Mathf.Min on the final subtraction. That would repair the total but not the behaviour, because the zero test runs earlier and would still see 1000 for a player with nothing. The limit has to be settled before that test. I could also wrap the boost line in its own check against the total, but then three separate limits would be spread through the method, which is how this one came to be missed.

So I prefer to work out the whole amount in one private method, CalculateStudsToDrop, which takes the engine and returns the final number. It reads the held total once, adds up the speed share and the boost extra, and applies both limits at the very end. OnDropStuds then asks for the amount, returns if it is 0, and finally subtracts exactly that amount. The separate ceiling just before the subtraction has no work left to do there, so it moves into the calculation.

Affordable impacts must not change. Without a boost, the old result was the speed share limited by the total and then by 1000; taking the smallest of the three in one go gives the same number. With 5000 studs at 0.75 speed and no boost, the loss is 500 either way. With a boost it is 1000 either way, leaving 4000. The old and new results differ only when a boosting player holds fewer than 1000 studs, or when the total is already negative.

I am leaving the formula and the numbers alone. The web player check still chooses between two constants that are both 1000, and the ceiling still uses _cStudsPerDrop on either platform. Because the ceiling equals the boost extra, a boosted impact always reaches the full 1000 if the player can pay it, whatever the speed. That may be a tuning question, but it is not this bug. A comment on the boost constant can at least say that the limits come after it.

Callers need no change. VehicleEngine calls OnDropStuds with no arguments and uses no result, and the signature stays as it is. What a player will notice is that the count stops at zero and that a boosted crash with no studs no longer scatters any. It still has to be checked whether the setter behind _pStudsCurrent does some clamping of its own; even if it does, the needless drop for an empty-handed player remains, so the fix is worth having.

A test should pin the stud total after an impact for a few combinations: 300 held, boosting, ends at 0; 0 held, boosting, stays at 0 with nothing thrown; 5000 held at 0.75 speed ends at 4500 without a boost and 4000 with one. A case with exactly 1000 held while boosting, ending at 0, covers the point where the two limits meet. A negative starting total should come out unchanged.

@@ -2,7 +2,8 @@
  * A lazily created singleton, not a component, that keeps the chi and stud totals in
  * GlobalInGameData and scatters stud pickups on impacts. Pickups and challenge rewards add to the
  * totals, each boost spends one chi, and OnDropStuds throws a pool of five pre-spawned stud
- * objects and deducts studs. The pool needs VehicleEngine.Instance to exist. If it did not exist
+ * objects and deducts studs, at most as many as the player holds; with none held it does nothing.
+ * The pool needs VehicleEngine.Instance to exist. If it did not exist
  * when the singleton was first built, or the pool went with the last level, the pool is built on
  * the first drop that has studs to lose.
  */
@@ -12,6 +13,9 @@
 {
 	private const int _cStudsPerDrop = 1000;
 	private const int _cStudsPerDropiOS = 1000;
+	/// <summary>
+	/// Added to the speed-based amount while boosting, before the limits on a drop are applied.
+	/// </summary>
 	private const int _cAdditionalStudsIfBoosting = 1000;
 	/// <summary>
 	/// Pool size; every drop throws all of these objects, whatever amount is deducted.
@@ -72,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Studs lost if the vehicle has an impact now: the speed-based amount plus the boost extra,
+	/// limited to _cStudsPerDrop and to what the player holds. Never negative.
+	/// </summary>
+	private int CalculateStudsToDrop( VehicleEngine ve )
+	{
+		int studsHeld = GlobalInGameData._pStudsCurrent;
+
+		if ( studsHeld <= 0 )
+		{
+			return 0;
+		}
+
+		int studsToDrop = 0;
+
+		if( ve._pSpeedFraction > _cSpeedFractionCutOff )
+		{
+			// Example: a speed fraction of 0.75 gives mul 0.5, so 500 studs before the limits
+			// below; at full speed mul is 1. Both platform branches use 1000.
+			float mul = (ve._pSpeedFraction - 0.5f) * 2; // to get from 0.5 - 1 to 0 - 1
+
+			int cutOff = Application.isWebPlayer ? _cStudsPerDrop : _cStudsPerDropiOS;
+			studsToDrop = (int) (cutOff * mul );
+		}
+
+		if( ve._pIsBoosting )
+		{
+			studsToDrop += _cAdditionalStudsIfBoosting;
+		}
+
+		// The limits come last, so that they cover the boost extra as well.
+		int maxStudsToDrop = Mathf.Min( _cStudsPerDrop, studsHeld );
+		return Mathf.Min( studsToDrop, maxStudsToDrop );
+	}
+
 	public void PickupCollected( Pickup pickup )
 	{
 		if ( pickup._pType == GlobalDefines.PICKUP_TYPE.CHI )
@@ -115,23 +154,7 @@
 			return;
 		}
 		
-		int studsToDrop = 0;
-		
-		if( ve._pSpeedFraction > _cSpeedFractionCutOff )
-		{
-			// Example: a speed fraction of 0.75 gives mul 0.5, so up to 500 studs, capped by the
-			// current total; at full speed mul is 1. Both platform branches use 1000.
-			float mul = (ve._pSpeedFraction - 0.5f) * 2; // to get from 0.5 - 1 to 0 - 1
-			
-			int cutOff = Application.isWebPlayer ? _cStudsPerDrop : _cStudsPerDropiOS;
-			studsToDrop = Mathf.Min ( GlobalInGameData._pStudsCurrent, (int) (cutOff * mul ) ); 
-		}
-		
-		if( ve._pIsBoosting )
-		{
-			// Boosting adds 1000 on top of the speed-based amount.
-			studsToDrop += _cAdditionalStudsIfBoosting;
-		}
+		int studsToDrop = CalculateStudsToDrop( ve );
 		
 		if( studsToDrop == 0 )
 		{
@@ -160,13 +183,6 @@
 			_studDropPool[i].GetComponent<Pickup>().dropIt();
 		}
 		
-		// limit number of units dropped to the chi cut off
-		if ( studsToDrop > _cStudsPerDrop )
-		{
-			// Caps the deduction at 1000.
-			studsToDrop = _cStudsPerDrop;
-		}
-		
 		GlobalInGameData._pStudsCurrent -= studsToDrop;
 	}
 
